When a cat's skill finishes its cool-down, the rest timer on its icon simply vanishes. A player looking at the cat list gets no sign that a skill has just become usable, and can easily miss it among several icons.

Please let an icon keep its timer up, blinking at zero, for a short while after the countdown ends. Duration and blink speed should be adjustable per icon, and it should be off by default so existing screens look the same. Choosing the cat should end the notice, and a countdown that ends while the icon is hidden should not announce itself later.

The timer on a cat icon has two states today. If coolTime is above zero, the label gets an hh:mm:ss string and skillRestTimeObject is switched on. Otherwise the label is emptied and the object is switched off. Nothing marks the moment between the two, so the end of a cool-down looks exactly like a skill that was never used.

That moment is what a player waits for. With a list of cats on screen, one small timer disappearing is easy to overlook, and afterwards nothing on that icon's timer tells the player that it has just changed. The need is therefore for a third, short-lived state: the countdown has ended here, recently, and the timer is still drawing attention to itself.

The value read from GetSkillCoolTime cannot supply this alone. A skill that is ready reads as zero whether it became ready a frame ago or last week. The icon has to remember that it was showing a countdown. I keep that memory in the icon rather than asking the save data for a finishing time, because the notice is purely about what this icon displayed and needs nothing stored.

What I remember is the item that was counting down, not a plain boolean. The item field is public, and the cat select window assigns it when it builds its copies, so an icon can in principle be pointed at another cat. With a boolean, swapping a cooling cat for a ready one would look like a countdown ending and would announce the wrong skill. Comparing the remembered item with the current one rules that out.

The comparison is by reference. If the user data is reloaded and the icon receives a fresh object for the same cat in mid-countdown, the next pass with a positive coolTime simply remembers the new object. Only a swap at the very end, or during the blinking itself, would lose the notice. Losing a cosmetic hint there is better than showing a false one.

The option is two public floats, in keeping with the other inspector-facing fields on this component. skillReadyNoticeTime is the length in seconds and defaults to 0, and skillReadyBlinkInterval is the length of each on or off phase and defaults to 0.25. Because the elapsed time starts at 0 and must be strictly less than the notice time, a default icon goes straight to the hidden state, as it does now. A separate enable flag would only add a combination that means nothing.

Take an icon with the notice time set to 2 and the interval at 0.25. At a coolTime of 0.4 the integer casts give 00:00:00, both now and afterwards, with the object on. When the value reaches 0, the present lines empty the label and hide the object at once. With the new lines the label still reads 00:00:00 and the object is on at elapsed 0, off at 0.3, on again at 0.6, and hidden for good once the elapsed time reaches 2.

A longer value shows that the running countdown is untouched: 3725 seconds gives 01:02:05 before and after. I move the formatting into a small helper so that the blinking zero and the real countdown share one format. The hour part is taken modulo 60, so sixty hours would read as 00. That is an existing quirk outside this request, and I carry the expression over exactly.

For the blink I switch skillRestTimeObject on and off instead of fading the label's colour. The code already toggles that object to show and hide the timer, so any background or clock picture under it probably follows along with the text. A colour fade would need the original tint saved and restored, and would leave such a background sitting there steadily. An interval of zero or less cannot be divided by sensibly, so it means a steady timer for the whole notice.

Hidden icons need care. Unity stops calling Update on an inactive object, so an icon whose window is closed during a countdown would still remember its item when it comes back, and would then announce a skill that may have been ready for an hour. OnDisable forgets the countdown. If the skill is still cooling when the icon returns, the first positive coolTime remembers it again, so a genuine ending in view is still announced.

Choosing the cat counts as having seen the notice. In SelectCatSkill the unlocked branch hands the item to the skill button and records it as the chosen cat, so that is where I clear the memory. The timer is then hidden on the next refresh. If the chosen cat is still cooling, clearing does no harm, because the next pass sets the memory again from the positive value.

The branch that blanks both skill labels also hides the timer, and it has to drop the memory too. Otherwise an icon that passes through it in mid-notice could resume blinking later with part of its time left. Both paths to the hidden state now go through the same small helper, so the label and the object cannot get out of step between them.

Elapsed time advances by Time.deltaTime, so a paused time scale would hold the notice in place. I think that is acceptable for a decoration, and whether any cage screen pauses the game that way still has to be checked. When a skill is used again during its notice, the positive coolTime resets the elapsed time to 0 and the normal countdown takes over immediately, with no blinking mixed in.

A test should pin the default first: with the notice time at 0, going from a positive coolTime to 0 empties the label and deactivates the object on that same pass. With a positive notice time it should check that 00:00:00 remains, that the object alternates, and that it ends hidden. Further cases are an item swapped at the end of a countdown, an icon disabled and enabled across the end, and a cat chosen during the notice; none of these should leave a blinking timer. A skill that was already ready when the icon appeared should never blink.

@@ -4,7 +4,9 @@
  * greys small cats during coupling, and refreshes the skill labels and cool-down timer. SelectCat
  * handles a tap by checking cases in a fixed order: effect selection, status window open, locked
  * cat, useFlag -2, coupling toggle, useFlag -3 or -4, and otherwise an atlas change. The coupling
- * toggle and the last two cases then clear the new marker through SetNewSprite.
+ * toggle and the last two cases then clear the new marker through SetNewSprite. When
+ * skillReadyNoticeTime is set, the timer also blinks at zero for that long after a cool time ends
+ * on screen.
  */
 using UnityEngine;
 
@@ -61,6 +63,21 @@
     public UISprite skillLockSprite;
     public GameObject skillLockObject;
     public GameObject baloon;
+    /// <summary>
+    /// Seconds the rest timer stays up, blinking at 00:00:00, after a cool time ends while this
+    /// icon is active. Zero or less hides the timer at once.
+    /// </summary>
+    public float skillReadyNoticeTime = 0f;
+    /// <summary>
+    /// Seconds of each on or off phase of the blink. Zero or less keeps the timer steadily lit
+    /// for the whole notice.
+    /// </summary>
+    public float skillReadyBlinkInterval = 0.25f;
+
+    // The item whose countdown this icon last showed, or null when there is nothing to announce.
+    Tbl_User_Item skillCoolItem;
+    // Seconds the current notice has been showing.
+    float skillReadyElapsed;
 
     void Awake()
     {
@@ -68,6 +85,12 @@
 
     void Start() {
         defaultHeartScale = heartSprite.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // A cool time that ends while the icon is hidden must not be announced when it returns.
+        ClearSkillReadyNotice();
     }
 
     void Update()
@@ -237,6 +260,9 @@
             catSkillSelectWindow.SaveSkillCatNo = item.item_id;
             catSkillSelectWindow.SaveSkillCatIdentity = item.state03;
             CatSkillSelectWindow.UseCat = item;
+
+            // Choosing the cat counts as having seen the notice.
+            ClearSkillReadyNotice();
         }
     }
 
@@ -298,28 +324,69 @@
 
             // クールタイムを残り時間に書き換える
             float coolTime = item != null ? SaveData.instance.GetSkillCoolTime(item.item_id, item.state03) : 0f;
-            // The cool time is read in seconds. Without an item it is 0, and the timer is hidden.
-            if (coolTime > 0)
-            {
-                // Formats the time as hh:mm:ss; for example, 3725 seconds gives 01:02:05.
-                string CoolTime = ((int)(coolTime / 60 / 60)%60).ToString("00") + ":"
-                    + ((int)(coolTime / 60)%60).ToString("00") + ":"
-                    + ((int)coolTime % 60).ToString("00");
-                skillRestTimeLabel.text = CoolTime;
-                skillRestTimeObject.SetActive(true);
-            }
-            else
-            {
-                skillRestTimeLabel.text = string.Empty;
-                skillRestTimeObject.SetActive(false);
-            }
+            UpdateSkillRestTime(coolTime);
         }
         else
         {
             skillNormalLabel.text = string.Empty;
             skillScoreLabel.text = string.Empty;
-            skillRestTimeLabel.text = string.Empty;
-            skillRestTimeObject.SetActive(false);
-        }
+            ClearSkillReadyNotice();
+            HideSkillRestTime();
+        }
+    }
+
+    /// <summary>
+    /// 残り時間の表示を更新
+    /// </summary>
+    void UpdateSkillRestTime(float coolTime)
+    {
+        // The cool time is read in seconds. Without an item it is 0, and the timer is hidden.
+        if (coolTime > 0)
+        {
+            skillCoolItem = item;
+            skillReadyElapsed = 0f;
+            skillRestTimeLabel.text = FormatCoolTime(coolTime);
+            skillRestTimeObject.SetActive(true);
+        }
+        else if (skillCoolItem != null && skillCoolItem == item && skillReadyElapsed < skillReadyNoticeTime)
+        {
+            // The countdown of this same item has just ended here, so the timer blinks at zero.
+            skillRestTimeLabel.text = FormatCoolTime(0f);
+            skillRestTimeObject.SetActive(IsSkillReadyBlinkOn());
+            skillReadyElapsed += Time.deltaTime;
+        }
+        else
+        {
+            ClearSkillReadyNotice();
+            HideSkillRestTime();
+        }
+    }
+
+    bool IsSkillReadyBlinkOn()
+    {
+        if (skillReadyBlinkInterval <= 0f) { return true; }
+
+        // Even phases are lit, so the notice always starts with the timer visible.
+        return (int)(skillReadyElapsed / skillReadyBlinkInterval) % 2 == 0;
+    }
+
+    void ClearSkillReadyNotice()
+    {
+        skillCoolItem = null;
+        skillReadyElapsed = 0f;
+    }
+
+    void HideSkillRestTime()
+    {
+        skillRestTimeLabel.text = string.Empty;
+        skillRestTimeObject.SetActive(false);
+    }
+
+    string FormatCoolTime(float coolTime)
+    {
+        // Formats the time as hh:mm:ss; for example, 3725 seconds gives 01:02:05.
+        return ((int)(coolTime / 60 / 60)%60).ToString("00") + ":"
+            + ((int)(coolTime / 60)%60).ToString("00") + ":"
+            + ((int)coolTime % 60).ToString("00");
     }
 }
